The projectile controller is described as a parabola effect, but every throw flies in a flat straight line from the caster's bind point. Lobbed skills such as thrown poison cannot arc over obstacles or come down on a target; they just skim forward at launch height. I want a throw to be able to follow a proper arc of a chosen peak height across its existing range, turned to face along the curve and still stopped by anything on its target layers. Throws with no arc configured must keep flying exactly as they do now.

Today the projectile copies the caster's root rotation in Init, takes a one-off push along transform.forward in Start, and then in Update moves by transform.forward × Speed × 0.01 every frame. It raycasts 1 unit along transform.forward against EffectLayers and subtracts the same Speed × 0.01 from distance each frame. Nothing in that loop ever adds a vertical component, so the path is a straight line at whatever height the bind point had. The class summary promises a parabola, and a thrown poison skill is naturally a lob, but the code has no notion of height over time at all.

The gap is that the motion is expressed only as "step along forward". To get an arc I need a second quantity, the height above the launch point, which depends on how far along the flight the projectile is. The file already tracks that progress: distance starts at MaxDistance and falls by the step each frame, so MaxDistance − distance is the distance travelled along the launch facing. I can hang the arc off that instead of introducing a separate timer, and it keeps the arc tied to the skill's configured range.

The curve I want is the simple symmetric parabola over the range: with s the fraction of MaxDistance covered, clamped to 0..1, the height offset is 4 × ArcHeight × s × (1 − s). That is 0 at launch, exactly ArcHeight at s = 0.5 and 0 again at s = 1, so the projectile comes back to launch height where the range runs out. A gravity-and-initial-velocity model is the other obvious option, but it would make the peak and the landing point fall out of speed and a gravity constant instead of being set directly, and the range logic in Update is already distance-based, so a distance-parameterised curve fits the existing code much better.

Where the peak height comes from is the next question. The skill model carries speed, max_distance, target_layer and the rest, but I have no arc field there, and I should not invent a data column that saved skill tables would have to provide. So the height becomes a public ArcHeight field on the component, defaulting to 0. The skill code only calls Init(skill, castorBattleAgent), which does not change, and the value can be set on the projectile prefab in the inspector. With the default of 0 every existing throw stays straight.

To keep that promise I gate the arc on ArcHeight > 0 and MaxDistance > 0. The second condition matters because the curve divides by MaxDistance; a zero range would otherwise divide by zero, and that range ends the flight on the first frame anyway. When the gate is closed the height offset is always 0, so the per-frame displacement collapses to the launch facing times the step, which is what the current code does.

Once the projectile starts turning to follow the curve, transform.forward can no longer be the direction of horizontal travel, because it will tilt up and down. So Start captures the facing into a launchForward field before the initial push, and the push itself uses launchForward. All horizontal movement and the arc's distance measurement then run along that fixed vector. The push still uses 0.017 and is still not subtracted from distance, so the arc is measured from the nudged position; the existing comment about that stays true.

In Update I compute step as Speed × 0.01 once, then the frame's displacement as launchForward × step plus Vector3.up times the difference between the arc height after and before the step. The heading is that displacement normalised, falling back to launchForward when Speed is 0 and there is no displacement. The raycast then looks 1 unit along the heading instead of along transform.forward. For a straight flight the heading equals the launch facing, which equals transform.forward because nothing rotates the projectile, so the ray is the same as today. For an arc the ray leans up on the climb and down on the descent, which is the point: a lob coming down onto something on EffectLayers should be stopped by it, not by whatever happens to be level with it.

After moving, and only in arc mode, I set the rotation with Quaternion.LookRotation(heading), so the child effect spawned in Init tilts along the curve. I deliberately do not rotate on straight flights: LookRotation would rebuild the rotation from the direction and world up, which could drop any roll the caster's rotation had, and straight throws must not change. The distance bookkeeping becomes distance − step, the same quantity as before, so range and the 50-frame example in the existing comment still hold.

Take MaxDistance 10, Speed 20, ArcHeight 0. Today each frame moves 0.2 along forward and removes 0.2 from distance, ending after about 50 frames at launch height. With the new lines the gate is closed, the rise is 0, the displacement is launchForward × 0.2 and the raycast is along launchForward: the same path, up to float rounding from multiplying Speed × 0.01 first.

Now the same throw with ArcHeight 2. In the first frame travelled goes from 0 to 0.2, s goes from 0 to 0.02, and the height goes from 0 to 4 × 2 × 0.02 × 0.98 = 0.1568, so the displacement is 0.2 along the facing and 0.1568 up. After 25 frames travelled is 5 and the height is exactly 2. On the last frame travelled goes from 9.8 to 10, the height drops from 0.1568 to 0, and the projectile comes down by 0.1568 while moving 0.2 forward. Under the present lines that throw would have stayed at height 0 throughout.

Edge cases: floating-point accumulation can leave distance a hair above 0 after the nominal last frame, giving one more full step; clamping s to 0..1 means the height cannot go negative, so the projectile never sinks below launch height. Once distance reaches 0 or below, destroyedNextFrame is set and the next Update returns before any movement, so the curve is evaluated past the end at most on that final frame, where the clamp holds it at 0. A negative ArcHeight simply fails the gate and flies straight rather than producing an inverted arc. The timeScale pause is untouched, so an arcing projectile freezes mid-air like a straight one. Update can only run after Start, so launchForward is always set by the time it is used.

Hit handling deliberately stays as it is. On a hit the code still calls findBattleAgents and marks the projectile for removal, and, as the existing comment there says, the AOE query is still centred on initTransform, the caster's bind point, not on the projectile. Landing with no hit still just ends the flight without an Impact. Changing where impacts are centred or making a landing explode are separate behaviour decisions for every throw, not part of giving the flight a shape, so I leave them alone.

Because an arc configured only through an inspector number is hard to judge by eye, I also add an OnDrawGizmosSelected that draws the expected curve in 20 segments while the projectile is selected. Before launch it uses the current position and forward as the origin; in flight it reconstructs the launch point from launchForward, the distance travelled and the current height, so the drawn curve lines up with the real path. It draws nothing for straight throws. The header comment describing the flight has to change as well, since it currently says the projectile moves in a straight line and raycasts along the facing; it should describe both modes, the recorded launch facing and the heading-based ray.

A test should pin down that with ArcHeight 0 the per-frame positions match a pure launchForward × Speed × 0.01 march and the rotation never changes; that with ArcHeight 2, MaxDistance 10 and Speed 20 the height is 0.1568 after the first frame, 2 at travelled 5 and back to 0 at travelled 10; that the heading points upward on the climb and downward on the descent; and that MaxDistance 0 with a positive ArcHeight does not divide by zero.

@@ -1,8 +1,12 @@
 /*
- * Moves a projectile in a straight line along the caster's facing, starting at its bind point and
- * raycasting 1 unit ahead each frame. Init sets position, rotation, speed, range, layers and the
- * caster effect. Start picks the AOE component, nudges the projectile forward and plays the poison
- * sound. Update advances it by Speed × 0.01 per frame. The flight ends when the ray hits anything
+ * Moves a projectile along the caster's facing, starting at its bind point and raycasting 1 unit
+ * ahead along its current heading each frame. With ArcHeight at 0 the path is a straight line;
+ * above 0 it is a parabola that rises to ArcHeight halfway through MaxDistance and comes back to
+ * the launch height at the end, with the projectile turned to face along the curve. Init sets
+ * position, rotation, speed, range, layers and the caster effect. Start picks the AOE component,
+ * records the launch facing, nudges the projectile forward and plays the poison sound. Update
+ * advances it by Speed × 0.01 along the launch facing per frame, plus the arc's rise or fall. The
+ * flight ends when the ray hits anything
  * on EffectLayers, which applies Impact to the AOE targets, or once MaxDistance is spent. Removal
  * happens on the next Update, and nothing runs while Time.timeScale is 0.
  */
@@ -29,6 +33,14 @@
 
     public float Speed = 1f;
 
+    /// <summary>
+    /// Peak height of the flight above the launch height. 0 keeps the straight line.
+    /// </summary>
+    public float ArcHeight = 0f;
+
+    // Facing captured in Start; the arc is measured along it even after the projectile turns.
+    private Vector3 launchForward;
+
     private Transform initTransform;
     private bool destroyedNextFrame;
 
@@ -89,7 +101,9 @@
 
         // The first push uses 0.017 rather than 0.01 and is not subtracted from distance. Example:
         // Speed 20 moves 0.34 here, then 0.2 per frame.
-        transform.position += transform.forward * Speed * 0.017f;
+        // The push is level, so an arc starts from the nudged position.
+        launchForward = transform.forward;
+        transform.position += launchForward * Speed * 0.017f;
 
 
         SoundManager.Instance.PlayOneShot(SoundManager.Instance.fx_poison);
@@ -108,11 +122,15 @@
             return;
         }
 
+        float step = Speed * 0.01f;
+        Vector3 move = NextMove(step);
+        Vector3 heading = move.sqrMagnitude > 0f ? move.normalized : launchForward;
+
         RaycastHit hit;
 
-        // Any collider on EffectLayers within 1 unit ends the flight, with no per-layer
-        // distinction.
-        Physics.Raycast(transform.position, transform.forward, out hit, 1f, (int)EffectLayers);
+        // Any collider on EffectLayers within 1 unit along the current heading ends the flight,
+        // with no per-layer distinction. On a straight flight the heading is the launch facing.
+        Physics.Raycast(transform.position, heading, out hit, 1f, (int)EffectLayers);
        
         if (hit.transform)
         {
@@ -122,11 +140,16 @@
             destroyedNextFrame = true;
         }
 
-        transform.position += transform.forward * Speed * 0.01f;
+        transform.position += move;
+        if (IsArc)
+        {
+            // Turn the projectile and its effect to follow the curve.
+            transform.rotation = Quaternion.LookRotation(heading);
+        }
 
         // Example: MaxDistance 10 with Speed 20 removes 0.2 per frame, so the range runs out after
         // about 50 frames.
-        distance = distance - Speed * 0.01f;
+        distance = distance - step;
         if (distance <= 0)
         {
             destroyedNextFrame = true;
@@ -136,6 +159,53 @@
    
   
 
+
+    private bool IsArc
+    {
+        get { return ArcHeight > 0f && MaxDistance > 0f; }
+    }
+
+    // Height above the launch height once the projectile has covered the given distance along
+    // launchForward: 0 at launch, ArcHeight at MaxDistance / 2 and 0 again at MaxDistance.
+    float ArcOffset(float travelled)
+    {
+        if (!IsArc)
+            return 0f;
+
+        float s = Mathf.Clamp01(travelled / MaxDistance);
+        return 4f * ArcHeight * s * (1f - s);
+    }
+
+    // Displacement for one frame: step along the launch facing plus the change in arc height.
+    Vector3 NextMove(float step)
+    {
+        float travelled = MaxDistance - distance;
+        float rise = ArcOffset(travelled + step) - ArcOffset(travelled);
+        return launchForward * step + Vector3.up * rise;
+    }
+
+    // Draws the expected arc in the scene view while the projectile is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!IsArc)
+            return;
+
+        bool launched = launchForward != Vector3.zero;
+        Vector3 forward = launched ? launchForward : transform.forward;
+        float travelled = launched ? MaxDistance - distance : 0f;
+        Vector3 origin = transform.position - forward * travelled - Vector3.up * ArcOffset(travelled);
+
+        const int segments = 20;
+        Gizmos.color = Color.yellow;
+        Vector3 previous = origin;
+        for (int i = 1; i <= segments; i++)
+        {
+            float d = MaxDistance * i / segments;
+            Vector3 point = origin + forward * d + Vector3.up * ArcOffset(d);
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+    }
 
     void findBattleAgents()
     {
